A column list can only be changed one column at a time. Moving, removing, inserting or swapping out several neighbouring columns means calling the single-column methods in a loop and correcting the indexes after every step, which is easy to get wrong and creates a throwaway list per column. Let callers do each of these, and take out a run as its own list, in one call that refuses positions outside the list. Joining two lists should also stop building a list per column, with the same result. Existing methods must otherwise behave as before, and lists stay immutable.

The list has a clean contract: each changing method hands the wrapped array's result to the private constructor and leaves the receiver alone. What it lacks is any notion of a group of columns. The methods add, put, insert, remove and move all speak about exactly one column. The only list-building operation that takes another list is concat, and it just loops over add.

For one column that is fine, but report columns often belong together, for example a pair under a shared heading. RSTable holds one of these lists and returns it from getCols, so any code that wants to rearrange a table's columns as a group probably has to write its own loop around the single-column calls. Each pass through such a loop works on a list whose indexes have already shifted.

Removal shows the trap best. Take a list [a, b, c, d] from which b and c should go. The natural loop calls remove(1) and then remove(2). The first call gives [a, c, d], and the second takes out d, leaving [a, c] instead of [a, d]. The right sequence is remove(1) twice, which nobody guesses from the signature. With a run removal over start 1 and end 3, the answer is [a, d] and there is no index for the caller to adjust.

Insertion has the mirror problem. Putting x and y in at position 1 of [a, b, c] with the same position both times gives [a, y, x, b, c], assuming insert places the column before the one already there. The caller must advance the position for each column. Taking the whole list at once gives [a, x, y, b, c], with the order coming from the argument.

I need one convention for a run and I want it stated on the class. Start inclusive and end exclusive fits best: the length is end minus start, the whole list is zero to size, and start equal to end is an empty run that still names a position. That last property matters, because it makes insertion and removal two special cases of replacement. Replacing an empty run inserts, and replacing a run with EMPTY removes.

So replaceRange is the core, and insertAll and removeRange are one line each on top of it. It builds the result from three pieces: the columns before the run, the replacement columns, and the columns after the run. The copying sits in a small private helper, appendRange, that extends one array with a slice of another. Since ObjectArray.add returns a new array, as the present add method already relies on, neither source is disturbed.

The alternative the code itself suggests is to keep calling arr.remove and arr.insert in a loop inside the class. That would need fewer array operations when the run is short, but it rests on whether the array's insert accepts a position equal to its size, which would still have to be checked. Rebuilding through get and add needs no such assumption, and inserting at the very end works like anywhere else. The price is one add per column of the result. Table column counts are probably small, so I accept that for simpler code.

Moving a run needs a decision about what the target position means. I take it as the index the first moved column has in the finished list, not an index in the list before the move. Moving the first two columns of [a, b, c, d] to 1 therefore gives [c, a, b, d]: removing them leaves [c, d], and inserting at 1 puts them after c. An index into the old list would be ambiguous whenever it fell inside the run. The existing move probably reads newpos the same way, and a test should compare the two for a run of length one.

Because moveRange is a removal followed by an insertion, its target is checked against the shortened list. For four columns and a run of two, the valid targets are 0, 1 and 2. A target of 3 is refused, which is right, since the second moved column would have no place. It does build a couple of intermediate lists, but a fixed number of them whatever the run length.

Invalid runs should fail before any array is built. The class already uses SchemaException.ensure to turn away null columns, so the bounds go through the same call: start must not be negative, must not exceed end, and end must not exceed the size. A null replacement list is refused that way too. Without the bounds check, a start larger than end would silently copy some columns twice, because the piece before the run and the piece after it would overlap.

concat can use the same helper. Today, joining [a, b, c] with [d, e] goes through add twice, so it creates two RSTableCols objects, the first holding [a, b, c, d] and dropped at once. With the helper the array is still extended twice, but only the final [a, b, c, d, e] gets wrapped. An empty argument still returns this same instance, and a null argument still fails on the obj.size() call. Skipping add's null check is safe, because every column in the argument got past that check when it was stored.

A few results can be the receiver itself: replacing an empty run with nothing, and extracting the run that covers the whole list. That follows what concat already does for an empty argument, and it is harmless because the lists never change. The names are new rather than overloads of insert and remove. An overload of insert taking a list would make a literal null in the second argument ambiguous, and a separate name also reads better next to the single-column versions.

Some comments have to follow. The remark in get explains why the cast is safe by naming add, put and insert, and now columns also arrive by being copied out of other lists, so it should say so. The private constructor's summary says every array was just returned by ObjectArray, which does not fit an extracted empty run that wraps ZERO. What really matters there is that the array holds only non-null columns, so that is what it should state. The opening description should mention runs as well.

Tests should pin the examples above, plus the edges: inserting at 0 and at size, removing everything to reach a list equal to EMPTY, replacing one column with two and two with one, and extracting an empty run. They should check that the receiver and the argument are unchanged after each call, and that a list can be inserted into itself. Bad runs such as -1 to 1, 2 to 1, and an end one past the size should be refused. For concat, I want equality with the result of repeated add, and the same instance back for an empty argument.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of RSTableCol values in a wrapped ObjectArray and never edits that array
  * in place. add, put, insert, remove and move each pass the array's result to the private
- * constructor and return a new list, leaving this one as it was. Null columns are refused before
+ * constructor and return a new list, leaving this one as it was. replaceRange, insertAll,
+ * removeRange, moveRange, subList and concat do the same for several neighbouring columns at once,
+ * and may return this very list when nothing would change. Null columns are refused before
  * the array is touched, so get can cast each stored element back to RSTableCol. Equality and
  * hashing both go to the same array, which keeps Equals and GetHashCode consistent.
  */
@@ -16,6 +18,9 @@
 	
 	
 	/// <summary> RSTableCols
+	/// Immutable, ordered columns of a report table. A run of columns is written [start, end):
+	/// start is its first index and end is one past its last, so start == end is an empty run that
+	/// still names a position.
 	/// 
 	/// 
 	/// 
@@ -44,8 +49,8 @@
 		/// </Project-specific>
 		private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
 		/// <summary>
-		/// Wraps the given array as is; every caller passes an array that ObjectArray has just
-		/// returned.
+		/// Wraps the given array as is; every caller passes ObjectArray.ZERO or an array derived
+		/// from it that holds only non-null RSTableCol values.
 		/// </summary>
 		private RSTableCols(schema.runtime.@internal.datatypes.ObjectArray arr)
 		{
@@ -72,6 +77,28 @@
 		public virtual int size()
 		{
 			return arr.size();
+		}
+		
+		/// <summary>
+		/// Returns dst followed by the columns that src holds in [start, end). Neither array is
+		/// changed; an empty run returns dst itself.
+		/// </summary>
+		private static schema.runtime.@internal.datatypes.ObjectArray appendRange(schema.runtime.@internal.datatypes.ObjectArray dst, schema.runtime.@internal.datatypes.ObjectArray src, int start, int end)
+		{
+			schema.runtime.@internal.datatypes.ObjectArray res = dst;
+			for (int i = start; i < end; i++)
+			{
+				res = res.add((RSTableCol) src.get(i));
+			}
+			return res;
+		}
+		
+		/// <summary>
+		/// Rejects through SchemaException a run that does not lie within this list.
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= arr.size());
 		}
 		
 		public virtual RSTableCols add(RSTableCol elem)
@@ -87,44 +114,96 @@
 			return new RSTableCols(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Puts all columns of cols in place of the run [start, end); the two may differ in length.
+		/// Example: replacing [1, 3) of [a, b, c, d] with [x] gives [a, x, d].
+		/// </summary>
+		public virtual RSTableCols replaceRange(int start, int end, RSTableCols cols)
+		{
+			schema.runtime.err.SchemaException.ensure(cols != null);
+			ensureRange(start, end);
+			if (start == end && cols.size() == 0)
+				return this;
+			
+			schema.runtime.@internal.datatypes.ObjectArray res = appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, arr, 0, start);
+			res = appendRange(res, cols.arr, 0, cols.size());
+			res = appendRange(res, arr, end, arr.size());
+			return new RSTableCols(res);
+		}
+		
 		public virtual RSTableCols insert(int pos, RSTableCol elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new RSTableCols(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts all columns of cols, in their order, so that the first one lands at index pos;
+		/// pos may equal size().
+		/// </summary>
+		public virtual RSTableCols insertAll(int pos, RSTableCols cols)
+		{
+			return replaceRange(pos, pos, cols);
+		}
+		
 		public virtual RSTableCols remove(int index)
 		{
 			return new RSTableCols(arr.remove(index));
 		}
 		
+		/// <summary> Removes the run [start, end).</summary>
+		public virtual RSTableCols removeRange(int start, int end)
+		{
+			return replaceRange(start, end, EMPTY);
+		}
+		
 		public virtual RSTableCols move(int oldpos, int newpos)
 		{
 			return new RSTableCols(arr.move(oldpos, newpos));
 		}
 		
 		/// <summary>
-		/// Adds obj's columns one at a time, building one intermediate list per column; an empty
-		/// obj returns this same instance. Example: 2 columns onto 3 give 5 columns after 2
-		/// allocations.
+		/// Moves the run [start, end) so that its first column has index newpos in the result; the
+		/// other columns keep their order. Example: moving [0, 2) of [a, b, c, d] to 1 gives
+		/// [c, a, b, d].
+		/// </summary>
+		public virtual RSTableCols moveRange(int start, int end, int newpos)
+		{
+			RSTableCols run = subList(start, end);
+			// newpos is checked against the list without the run, so the run always fits.
+			return removeRange(start, end).insertAll(newpos, run);
+		}
+		
+		/// <summary>
+		/// Appends obj's columns and wraps only the final array; an empty obj returns this same
+		/// instance.
 		/// </summary>
 		public virtual RSTableCols concat(RSTableCols obj)
 		{
-			RSTableCols res = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				res = res.add(obj.get(i));
-			}
+			if (obj.size() == 0)
+				return this;
+			return new RSTableCols(appendRange(arr, obj.arr, 0, obj.size()));
+		}
+		
+		public virtual RSTableCol get(int ix)
+		{
+			// The cast cannot fail for stored columns because add, put and insert accept only
+			// non-null RSTableCol values, and appendRange only copies columns stored that way.
+			RSTableCol res = (RSTableCol) arr.get(ix);
+			
 			return res;
 		}
 		
-		public virtual RSTableCol get(int ix)
-		{
-			// The cast cannot fail for stored columns because add, put and insert accept only
-			// non-null RSTableCol values.
-			RSTableCol res = (RSTableCol) arr.get(ix);
-			
-			return res;
+		/// <summary>
+		/// Returns the run [start, end) as a list of its own; the run covering every column
+		/// returns this same instance.
+		/// </summary>
+		public virtual RSTableCols subList(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == arr.size())
+				return this;
+			return new RSTableCols(appendRange(schema.runtime.@internal.datatypes.ObjectArray.ZERO, arr, start, end));
 		}
 		
 		public virtual int find(RSTableCol elem)
